When a DFU transfer fails, the only thing the code can tell is that a response status was not ACKSuccess. The Results and ExtendedErrorCode enums give numbers and member names, but nothing turns a status byte into a sentence for a log line or a failure message. Bytes with no member, such as 0x06 or 0x09, come out as a bare number. I'd like readable descriptions for result codes, extended error codes and operation codes. Unknown bytes should be reported by their hex value rather than throwing, so a failed update can say why it failed.

The constants class is the one place in the program that knows the DFU byte vocabulary. It defines the Operations, Results and ExtendedErrorCode enums with explicit byte values and a few const byte aliases such as SelectObject and ACKSuccess. The file transfer client compares each response status against DFUConstants.ACKSuccess and only knows whether a step succeeded. When a step fails, the status byte holds the reason, and if the status is Results.ExtendedError, a second byte narrows it further. No code maps either byte to text.

The Results summary already names the awkward part: 0x06 and 0x09 have no member, so casting those bytes gives an unnamed value. Calling ToString on such a value gives "6" or "9", which is useless in a message. Results.ExtendedError gives "ExtendedError", which hides the detail that matters. Operations has the same gap at 0x05 and at everything between 0x0C and 0x60. A log line naming the request that failed would read "5" for an opcode that does not exist.

What I want is a small set of lookups in this class. One table gives text for each Results member, one for each ExtendedErrorCode member. There are three static methods: DescribeResult(byte status, byte? extendedError = null), DescribeExtendedError(byte code) and DescribeOperation(byte opCode). They take raw bytes because the existing response checks compare Status against a byte constant, so a byte is probably what callers hold.

I considered adding these texts to DFUMessages, but that table is keyed by DFUStatus. It describes the app-level update flow ("Transferring files", "Device not found"), not protocol responses. Mixing the two would mean new DFUStatus members, and the DFUMessages summary warns that every status needs an entry or an indexer lookup throws. The protocol codes are a separate vocabulary and get their own tables.

The new tables are typed IReadOnlyDictionary and exposed through get-only properties. DFUMessages is settable so the app can replace its texts at runtime. These descriptions restate what the bytes mean on the wire, and there is no reason to let callers swap them out. IReadOnlyDictionary lives in System.Collections.Generic, which the file already imports.

For Operations I am not adding a text table. The member names are already readable (ObjectSelect, CRCGet), and Enum.IsDefined tells a named value from an unnamed one. DescribeOperation returns the member name for a defined byte and "Unknown operation 0x05"-style text otherwise. Enum.IsDefined needs the System namespace, so the using list gains "using System;". Passing a byte to Enum.IsDefined works here because Operations is declared with byte as its underlying type, and the value's type must match it.

DescribeResult looks the status up with TryGetValue after casting to Results. A Dictionary keyed by the enum returns false for an unnamed value such as (Results)0x06, so unknown codes need no separate range check. The method then returns "Unknown result code 0x06". If the status is named but is not ExtendedError, or no extended byte was given, it returns the plain description. Only when both hold does it append ": " and the extended error text. Passing an extended byte alongside a non-extended status is harmless: the byte is ignored.

Two worked cases. With status 0x0B and extended byte 0x0C, nothing useful is printable today; ToString on the cast gives "ExtendedError" and the 0x0C is dropped. Afterwards DescribeResult gives "Extended error: The hash of the received firmware image does not match the hash in the init packet". With status 0x06, a caller today gets "6" from ToString. Afterwards the text is "Unknown result code 0x06". Status 0x01 gives "Operation successful".

DescribeExtendedError follows the same pattern. A named code returns its table entry; any other byte, for example 0x0E, returns "Unknown extended error code 0x0E". The X2 format keeps single-digit values padded, so 0x06 stays "0x06" and does not become "0x6". The texts then match how the codes are written in the enum declarations.

Edge cases: Results.Invalid (0x00) and ExtendedErrorCode.NoError (0x00) are real members and get real entries, not the unknown fallback. Results.Success gets a description too, so a caller can log every response the same way without special-casing success. Operations.Invalid is 0xFF and Operations.Response is 0x60; both are defined, so DescribeOperation returns "Invalid" and "Response" for them.

Nothing existing changes. The const aliases, the enums and their values, EnterBootloader and the DFUMessages table stay exactly as they are. Every current caller indexes DFUMessages or uses the existing enums and byte constants such as ACKSuccess and SelectObject, and those lines compile and behave as before. No byte is sent differently, because the new members only read bytes.

Comments need touching in three places. The class summary should say the class now also turns protocol bytes into text. The Results summary should say how unnamed bytes are reported by the new method. The Operations summary should note that unlisted bytes are described by hex value. Leaving them alone would not make them false, but the Results one directly describes the behaviour the new method handles.

A test should pin the round trip for every named Results and ExtendedErrorCode member. Each one should have a non-empty description, so a member added later without an entry is caught, much as DFUMessages relies on complete coverage. It should also check the exact fallback strings for 0x06 and 0x09 in Results and for 0x05 in Operations, and the combined text for 0x0B with an extended byte. A further check: 0x0B with no extended byte returns just "Extended error".

Wiring the file transfer client and the firmware client to use these descriptions in their failure messages is a natural follow-up. It belongs in those classes, though, and changes user-visible progress text. For now the vocabulary lives where the bytes are defined, ready for those callers to adopt.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Quavatia.Util
 {
     /// <summary>
     /// Byte values for the DFU protocol. The constants below are single-byte aliases of enum
-    /// members, for example SelectObject is 0x06 and ACKSuccess is 0x01.
+    /// members, for example SelectObject is 0x06 and ACKSuccess is 0x01. The Describe methods turn
+    /// response status, extended error and operation bytes into readable text.
     /// </summary>
     public static class DFUConstants
     {
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// The values are not contiguous: 0x05 is unused and Response is 0x60. Never renumber them
-        /// by position.
+        /// by position. DescribeOperation reports bytes without a member by their hex value.
         /// </summary>
         public enum Operations : byte
         {
@@ -60,6 +62,7 @@
 
         /// <summary>
         /// 0x06 and 0x09 have no member, so a cast from those bytes yields an unnamed value.
+        /// DescribeResult reports such values by their hex value instead of a bare number.
         /// </summary>
         public enum Results : byte
         {
@@ -74,6 +77,23 @@
             OperationFailed = 0x0A,
             ExtendedError = 0x0B
         }
+
+        /// <summary>
+        /// Readable text for every named Results member. Unnamed bytes have no entry.
+        /// </summary>
+        public static IReadOnlyDictionary<Results, string> ResultDescriptions { get; } = new Dictionary<Results, string>
+        {
+            { Results.Invalid, "Invalid result code" },
+            { Results.Success, "Operation successful" },
+            { Results.OpCodeNotSupported, "Operation code not supported" },
+            { Results.InvalidParameter, "Missing or invalid parameter value" },
+            { Results.InsufficientResources, "Not enough memory for the data object" },
+            { Results.InvalidObject, "The data object is invalid or could not be parsed" },
+            { Results.UnsupportedType, "Not a valid object type for a create request" },
+            { Results.OperationNotPermitted, "The state of the update does not allow this operation" },
+            { Results.OperationFailed, "Operation failed" },
+            { Results.ExtendedError, "Extended error" }
+        };
 
 
         public enum FirmwareType : byte
@@ -102,6 +122,27 @@
             InsufficientSpace = 0x0D
         }
 
+        /// <summary>
+        /// Readable text for every named ExtendedErrorCode member. Unnamed bytes have no entry.
+        /// </summary>
+        public static IReadOnlyDictionary<ExtendedErrorCode, string> ExtendedErrorDescriptions { get; } = new Dictionary<ExtendedErrorCode, string>
+        {
+            { ExtendedErrorCode.NoError, "No extended error code has been set" },
+            { ExtendedErrorCode.InvalidErrorCode, "Invalid error code" },
+            { ExtendedErrorCode.WrongCommandFormat, "The format of the command was incorrect" },
+            { ExtendedErrorCode.UnknownCommand, "The command was parsed but is not supported or unknown" },
+            { ExtendedErrorCode.InitCommandInvalid, "The init command is invalid" },
+            { ExtendedErrorCode.FwVersionFailure, "The firmware version is too low" },
+            { ExtendedErrorCode.HwVersionFailure, "The hardware version does not match the required version" },
+            { ExtendedErrorCode.SdVersionFailure, "The present soft device version is not supported" },
+            { ExtendedErrorCode.SignatureMissing, "The init packet does not contain a signature" },
+            { ExtendedErrorCode.WrongHashType, "The hash type in the init packet is not supported" },
+            { ExtendedErrorCode.HashFailed, "The hash of the firmware image cannot be calculated" },
+            { ExtendedErrorCode.WrongSignatureType, "The signature type is unknown or not supported" },
+            { ExtendedErrorCode.VerificationFailed, "The hash of the received firmware image does not match the hash in the init packet" },
+            { ExtendedErrorCode.InsufficientSpace, "The available space on the device is insufficient to hold the firmware" }
+        };
+
 
         /// <summary>
         /// These enums have no explicit values, so reordering members changes their numbers.
@@ -156,6 +197,44 @@
             { DFUStatus.DeviceNotFound, "Device not found" }
         };
 
+        /// <summary>
+        /// Readable text for a response status byte. When the status is ExtendedError and the
+        /// extended error byte is given, the text names the extended error as well. Bytes without
+        /// a Results member are reported by their hex value.
+        /// </summary>
+        public static string DescribeResult(byte status, byte? extendedError = null)
+        {
+            if (!ResultDescriptions.TryGetValue((Results)status, out string description))
+            {
+                return $"Unknown result code 0x{status:X2}";
+            }
+            if ((Results)status != Results.ExtendedError || extendedError == null)
+            {
+                return description;
+            }
+            return $"{description}: {DescribeExtendedError(extendedError.Value)}";
+        }
+
+        /// <summary>
+        /// Readable text for an extended error byte; unnamed bytes are reported by their hex value.
+        /// </summary>
+        public static string DescribeExtendedError(byte code)
+        {
+            return ExtendedErrorDescriptions.TryGetValue((ExtendedErrorCode)code, out string description)
+                ? description
+                : $"Unknown extended error code 0x{code:X2}";
+        }
+
+        /// <summary>
+        /// The Operations member name for an operation byte; unnamed bytes are reported by their hex value.
+        /// </summary>
+        public static string DescribeOperation(byte opCode)
+        {
+            return Enum.IsDefined(typeof(Operations), opCode)
+                ? ((Operations)opCode).ToString()
+                : $"Unknown operation 0x{opCode:X2}";
+        }
+
 
     }
 }
